Level collision currently hands every vertex of every renderable mesh to the collision manager, even when many of them sit at exactly the same world position. Meshes with per-face normals or texture seams, and meshes whose vertex ranges overlap, repeat positions, so the collision data grows with redundant points. Level builders want an opt-in way to have each distinct world position added only once. Existing levels must behave exactly as today unless they opt in.

When the object manager submits this object, `OnSubmittedToManager` walks `RenderableMeshes`. For each mesh it reads `VertexCount` vertices from the mesh's vertex buffer, moves each position into world space with `mesh.MeshToObject * World`, and passes the result straight to `AddCollisionCoord` on the `FPCollisionManager`. Nothing checks whether that position has already gone in. The vertex type is `VertexPositionNormalTextureBump`, so vertices that share a position but differ in normal, texture coordinate or tangent are stored separately. Every corner where faces with different normals or UVs meet therefore turns into several identical collision coordinates.

Take a simple cube exported with hard edges. It typically has 24 vertices, four per face, but only 8 distinct corner positions. Today that gives 24 calls to `AddCollisionCoord`, with each corner added three times. With the new option on, the first vertex at each corner is added and the other two are skipped, so 8 calls remain. A second case is two renderable meshes that read overlapping ranges of the same buffer. Today the shared vertices go in once per mesh. With the option on, they go in once in total.

I want this as an opt-in property on the object, `SkipDuplicateCoords`, defaulting to false. Changing the default would change the collision data of every existing level, and I can't tell from here whether `FPCollisionManager` relies on the raw vertex count, for example to rebuild triangles from consecutive coordinates. If it does, silently dropping points would break it. That is the reason for off by default. A plain auto-property fits, because the object is created with a parameterless constructor, as the level tests do with `new LevelCollision()`, and configured afterwards.

To track positions I keep a `HashSet<Vector3>` that is created once per call inside the `IObjectManager` branch, so it covers every mesh of this object. It is only created when the option is on and is null otherwise, so the default path does no extra work or allocation. `HashSet.Add` returns false for a value already present, which gives the skip test directly. `Vector3` equality is exact per component, so the comparison happens after the transform to world space. That is what matters here: two mesh-space points that coincide also coincide after the same transform. Points that differ only by float noise are still both added, and I accept that rather than adding a tolerance that would be a tuning knob of its own. This needs `System.Collections.Generic` imported. I also pull the transformed position into a local so it is computed once and used for both the check and the add. The call to the collision manager stays the same except that it now passes the local.

The set lives only for one submission. Duplicates against coordinates added by other level collision objects, or by an earlier submission of this same object, are not detected. The option is about redundancy inside one object's meshes, and the property comment says so. Submissions from managers other than the object manager still add nothing, because the set is built inside that branch.

A test should pin down three things. First, the default stays off, so a freshly constructed object keeps today's behaviour. Second, with the option on, a mesh whose vertices repeat a position leads to one coordinate per distinct world position, such as 8 for the hard-edged cube. Third, with the option off, the count still equals the total vertex count across meshes, 24 for the cube.

@@ -3,6 +3,7 @@
  * is submitted to the object manager, it reads each vertex of its renderable meshes, moves it into
  * world space and adds it to the FPCollisionManager as a collision coordinate.
  */
+using System.Collections.Generic;
 using SynapseGaming.LightingSystem.Collision;
 using SynapseGaming.LightingSystem.Core;
 using SynapseGaming.LightingSystem.Editor;
@@ -17,6 +18,13 @@
     [EditorCreatedObject]
     public class LevelCollision : SceneObject
     {
+        // When true, each distinct world-space position is added to the FPCollisionManager only
+        // once per submission, even if several vertices (within one mesh or across this object's
+        // meshes) transform to exactly the same spot. Positions are compared exactly, after the
+        // transform into world space. Coordinates added by other objects or earlier submissions
+        // are not considered. Off by default, so every vertex is added as before.
+        public bool SkipDuplicateCoords { get; set; }
+
         protected override void Init(string name, bool infinitebounds)
         {
             base.Init(name, infinitebounds);
@@ -33,6 +41,9 @@
             // vertices.
             if (manager.ManagerType == typeof(IObjectManager))
             {
+                // Only tracked when duplicates are skipped; null keeps the default path unchanged.
+                HashSet<Vector3> addedCoords = SkipDuplicateCoords ? new HashSet<Vector3>() : null;
+
                 foreach (RenderableMesh mesh in RenderableMeshes)
                 {
                     VertexPositionNormalTextureBump[] meshVertices = new VertexPositionNormalTextureBump[mesh.VertexCount];
@@ -45,7 +56,13 @@
                     {
                         // In XNA's row-vector convention, MeshToObject * World applies the
                         // mesh-to-object transform first and World second.
-                        Application.SunBurn.GetManager<FPCollisionManager>().AddCollisionCoord(Vector3.Transform(vertex.Position, mesh.MeshToObject * World));
+                        Vector3 coord = Vector3.Transform(vertex.Position, mesh.MeshToObject * World);
+
+                        // HashSet.Add returns false for a position already added in this call.
+                        if (addedCoords != null && !addedCoords.Add(coord))
+                            continue;
+
+                        Application.SunBurn.GetManager<FPCollisionManager>().AddCollisionCoord(coord);
                     }
                 }
             }
